On a first start, the choice of terminal is stored as soon as it is made, before any data has arrived. If the connection cannot be made again or the first sync fails, the start goes on to the login with a local database that was never filled, and later starts treat the machine as set up.

A machine should count as set up only once its first sync is complete. Until then, say what went wrong and let the user try again or close the program. If they close it, the next start asks for the terminal again. Terminals already set up start as they do today.

The start promises that a terminal which is set up can go on offline with the data it holds. That only holds if there is data. I look at when the present code decides that a machine is set up, and the answer is too early: ConnectAsync writes settings.TerminalId and saves the settings right after the selection window closes, before the connection is made again with the chosen terminal and before Sync has run at all.

After that point two things can go wrong, and neither stops the start. The second TryConnectAsync can return false, in which case the code calls StartReconnectionTask and returns the terminal id as if all were well. Or the sync itself can fail, in which case the exception comes back from the progress dialog, is logged, is shown through ShowError, and the method simply ends. In both cases OnStartup carries on to TouchLoginWindow.

For a terminal that has synced before, that is the right leniency: yesterday's data is better than none. On a first start there is no yesterday. The local database has its schema but probably nothing else, so the login most likely has no user to offer. The person in the barn sees a terminal that looks ready and is not usable.

The stored id makes it last. On the next start the machine has a terminal id, so if the server is out of reach ConnectAsync takes the offline branch for a terminal already set up. It no longer offers another address, although the address may be exactly what is wrong. A half-finished setup has become indistinguishable from a finished one.

So the cause is the order of the steps, and the cure is to store the choice last. I want the saved terminal id to mean that the first sync has completed. This needs no new setting and no change to what is stored, only to when. A separate flag such as "first sync done" would need a new field in the settings, and every terminal already in use would lack it and have to be treated as a special case.

Another way would be to keep saving early and clear the id again when the sync fails. I reject that because a power cut or a killed process between the two saves leaves the same wrong state. Writing once, after the data is there, has no such window: whatever interrupts the first start, the next one asks for the terminal again.

OnStartup has to know which kind of start it is, because the two now treat a failed sync differently. A bare Guid cannot say that, so ConnectAsync returns a small private record, TerminalSetup, with the terminal id and IsFirstStart. Both paths for a stored id return false for it, and the path through the selection window returns true. Null still means the user gave up. The session then starts with setup.TerminalId, the same id as before.

The rest of the first start moves to CompleteFirstStartAsync. ConnectAsync only drops the anonymous connection after the choice, and the new method connects with the chosen terminal, syncs, and saves. It loops: if there is no connection it calls InitAsync and TryConnectAsync, and if that works it runs the sync. Any problem is put in a question with Yes and No. Yes goes round again, No returns false and OnStartup shuts down. A failed sync on a live connection is retried without connecting again, since IsConnected is still true.

Running the sync with its progress dialog is now needed in two places with two reactions to failure, so I split it out of Sync as RunSync, which logs the failure and returns the exception or null. Sync keeps its check of IsConnected and its ShowError for terminals already set up. The first start uses the message in its question instead, so the user does not get an error box followed by a second box about the same thing.

Take a first start where the user picks a terminal and SyncAll throws with the message "Timeout". Under the present lines the id is already saved, "Timeout" appears in an error dialog, and the login opens. Under the new lines nothing is saved yet, the question shows "Timeout" with the explanation that the first sync is needed, and No closes the program with the settings still without a terminal. If Yes is chosen and the second sync succeeds, RunSync returns null, the loop ends, the id is saved and the login opens.

Now take a first start where the server goes away just after the selection. Today TryConnectAsync returns false, the reconnection task starts, and Sync returns at once because IsConnected is false, so the login opens with no message at all. With the change the problem text is "Não foi possível ligar ao servidor." and the same question is asked. The background task is not started here, because the user is either trying again in the foreground or leaving.

A few edges are worth stating. A sync that fails halfway may leave some rows behind, and a later full sync runs over them, as it already does whenever a sync on a set-up terminal is repeated. If the progress dialog lets the user cancel, I expect the sync to throw a cancellation that comes back as a failure, and that still has to be checked, because a cancelled first sync must not pass as a complete one. A machine that was left half set up before this change keeps its stored id and is not repaired by it.

Two assumptions rest on code elsewhere. The sync now runs before the terminal id is in the settings, so it must take the terminal from the connection, which InitAsync receives, and not from the saved settings. That is probably so, given the comment that the server learns the terminal from the connection's address, but I would confirm it in DBSyncManager. I also ask the container for DBSyncManager on each attempt, which is fine if it is a singleton, as it appears to be.

A test should pin down the order more than the texts. With a client whose sync fails once and then succeeds, the settings must hold no terminal id after the first attempt and the chosen one after the second. With the user answering No, the settings stay without an id and the start ends. With a stored id, a failing sync must still lead to the login, and a missing connection must still start the reconnection task without any question.

@@ -61,14 +61,24 @@
         {
             MigrateDatabase();
 
-            var terminalId = await ConnectAsync();
-            if (terminalId is null)
+            var setup = await ConnectAsync();
+            if (setup is null)
             {
                 Shutdown();
                 return;
             }
 
-            Sync();
+            // The login and the terminal window work on the local database, so a first start goes
+            // on only when the database has been filled.
+            if (!setup.IsFirstStart)
+            {
+                Sync();
+            }
+            else if (!await CompleteFirstStartAsync(setup.TerminalId))
+            {
+                Shutdown();
+                return;
+            }
 
             var loginWindow = new TouchLoginWindow(_serviceProvider.GetRequiredService<TouchLoginViewModel>());
             if (loginWindow.ShowDialog() != true || loginWindow.UserId is null)
@@ -76,7 +86,7 @@
                 Shutdown();
                 return;
             }
-            _serviceProvider.GetRequiredService<SessionManager>().StartTerminalSession(loginWindow.UserId.Value, terminalId.Value, true);
+            _serviceProvider.GetRequiredService<SessionManager>().StartTerminalSession(loginWindow.UserId.Value, setup.TerminalId, true);
 
             var terminalWindow = new TerminalWindow(new TerminalViewModel());
             MainWindow = terminalWindow;
@@ -169,12 +179,14 @@
     }
 
     /// <summary>
-    /// Connects to the server named in the settings and returns this terminal's id. A terminal that
-    /// is already set up goes on offline when the server cannot be reached and keeps trying in the
-    /// background. A first start needs the server: while it cannot connect it asks for another
-    /// address, then asks which terminal this machine is. Returns null when the user gives up.
-    /// </summary>
-    private async Task<Guid?> ConnectAsync()
+    /// Connects to the server named in the settings and returns which terminal this machine is. A
+    /// terminal that is already set up goes on offline when the server cannot be reached and keeps
+    /// trying in the background. A first start needs the server: while it cannot connect it asks
+    /// for another address, then asks which terminal this machine is. That choice is not stored
+    /// here but by <see cref="CompleteFirstStartAsync"/>, once the local database has its data.
+    /// Returns null when the user gives up.
+    /// </summary>
+    private async Task<TerminalSetup?> ConnectAsync()
     {
         var settingsManager = _serviceProvider!.GetRequiredService<SettingsManager>();
         var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
@@ -190,7 +202,7 @@
             if (terminalId is not null)
             {
                 apiClient.StartReconnectionTask();
-                return terminalId;
+                return new TerminalSetup(terminalId.Value, false);
             }
 
             var configurationDialog = _serviceProvider.GetRequiredService<ConfigurationDialog>();
@@ -203,26 +215,62 @@
         }
 
         if (terminalId is not null)
-            return terminalId;
+            return new TerminalSetup(terminalId.Value, false);
 
         var terminals = await apiClient.Hub.Terminal_GetAllAsync(filter: new TerminalFilter { IsActive = true });
         var selectionWindow = new TerminalSelectionWindow(terminals);
         if (selectionWindow.ShowDialog() != true || selectionWindow.SelectedTerminal?.Id is null)
             return null;
 
-        terminalId = selectionWindow.SelectedTerminal.Id.Value;
-        settings.TerminalId = terminalId.Value.ToString();
+        // The server learns which terminal a connection is from its address, so this connection is
+        // dropped and CompleteFirstStartAsync makes it again with the chosen terminal.
+        await apiClient.DisconnectAsync();
+        return new TerminalSetup(selectionWindow.SelectedTerminal.Id.Value, true);
+    }
+
+    /// <summary>
+    /// Finishes a first start: connects as the chosen terminal, fills the local database with a
+    /// whole sync and only then stores the terminal in the settings, so that a stored terminal
+    /// always has data to work on offline. When the connection or the sync fails the user can try
+    /// again. Returns false when the user gives up; the next start then asks for the terminal again.
+    /// </summary>
+    private async Task<bool> CompleteFirstStartAsync(Guid terminalId)
+    {
+        var settingsManager = _serviceProvider!.GetRequiredService<SettingsManager>();
+        var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
+        var settings = settingsManager.LoadSettings();
+
+        while (true)
+        {
+            string? problem = null;
+            if (!apiClient.IsConnected)
+            {
+                await apiClient.InitAsync(settings.ApiHost, settings.ApiPort, terminalId);
+                if (!await apiClient.TryConnectAsync())
+                    problem = "Não foi possível ligar ao servidor.";
+            }
+
+            problem ??= RunSync(_serviceProvider.GetRequiredService<DBSyncManager>())?.Message;
+            if (problem is null)
+                break;
+
+            var answer = MessageBox.Show(
+                $"{problem}\n\nO terminal só fica configurado após a primeira sincronização. Tentar novamente?",
+                "Sincronização", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+        }
+
+        settings.TerminalId = terminalId.ToString();
         settingsManager.SaveSettings(settings);
-
-        // The server learns which terminal a connection is from its address, so the connection is
-        // made again with the chosen terminal.
-        await apiClient.DisconnectAsync();
-        await apiClient.InitAsync(settings.ApiHost, settings.ApiPort, terminalId);
-        if (!await apiClient.TryConnectAsync())
-            apiClient.StartReconnectionTask();
-
-        return terminalId;
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// The terminal this machine is, and whether it was chosen in this start and so still needs
+    /// its first sync.
+    /// </summary>
+    private sealed record TerminalSetup(Guid TerminalId, bool IsFirstStart);
 
     /// <summary>
     /// Brings the local database up to date with the server when connected, showing the sync's
@@ -235,8 +283,19 @@
         if (!_serviceProvider.GetRequiredService<IApiClient>().IsConnected)
             return;
 
+        var error = RunSync(dbSyncManager);
+        if (error != null)
+            _serviceProvider.GetRequiredService<IMessageDialogService>().ShowError(error.Message, "Sincronização");
+    }
+
+    /// <summary>
+    /// Runs a whole sync, showing its progress. A failure is logged and returned, and the caller
+    /// decides what it means for the start; null means that the sync is complete.
+    /// </summary>
+    private Exception? RunSync(DBSyncManager dbSyncManager)
+    {
         // The dialog returns what the operation returns, so a failure comes back as its result.
-        var error = _serviceProvider.GetRequiredService<IProgressDialogManager<Exception>>().Show(async (progress, cancellationToken) =>
+        var error = _serviceProvider!.GetRequiredService<IProgressDialogManager<Exception>>().Show(async (progress, cancellationToken) =>
         {
             try
             {
@@ -249,9 +308,7 @@
             }
         });
         if (error != null)
-        {
             Log.Error(error, "Sync with the server failed");
-            _serviceProvider.GetRequiredService<IMessageDialogService>().ShowError(error.Message, "Sincronização");
-        }
+        return error;
     }
 }
